When a method's author puts a Description attribute on a parameter, the grid never learns of it. The item built for the parameter carries only its kind and, for an optional input, its default value, so the user sees a name and a type but none of the explanatory text.

Please pass a declared description on to the grid item, for input and output parameters alike, and make the text readable from the method parameter object too. A parameter with no description, or only a blank one, should give the grid the same item as today.

The constructor of MethodParameter decides what the grid can know about a parameter, because it assembles the attribute array handed to DynamicPropertyDescriptor. Today that array has two possible shapes. It always holds a PropertyKindAttribute for GridItemKind.MethodParameter, and when the parameter is an input and optional it also holds a DefaultValueAttribute with the declared default. Nothing else declared on the parameter is looked at, so a DescriptionAttribute written by the method's author is dropped at this point.

That is a real gap, since DescriptionAttribute may legally be placed on parameters and is the platform's usual way to give a property grid its help text. A property descriptor normally takes its description from its attributes, so the natural route is the array that already carries the default value. I expect DynamicPropertyDescriptor to treat the description the same way, as it probably passes the array to its base class, but that still has to be checked in the running grid.

The present code writes the whole array out a second time when a default exists. A second independent condition in that style would need four array literals, so I switch to a list that starts with the kind and grows by one entry per condition, converted to an array at the descriptor call. The order of the existing entries stays as it is: kind first, then the default value, with the description last. The GridItemKind.MethodParameter value that the grid's kind utilities compare against is still supplied in every case.

I considered forwarding every attribute found on the parameter, which would be shorter. It would also let through converters, editors and a DefaultValueAttribute of the author's own, and those could contradict the RestrictiveType setting or the default computed here. The need is only for the text, so only the text goes through. I also build a plain DescriptionAttribute from that text instead of passing on the found instance. Lookups in an attribute collection go by type, and a plain instance is the safest one to find when the author used a derived, perhaps localised, description class.

For reading the attribute I use the plural Attribute.GetCustomAttributes with inheritance on. The singular form throws when two matches exist, which can happen if a parameter carries both DescriptionAttribute and a class derived from it; a method that displays today would then fail in the constructor. Looping and taking the first text that is not blank avoids that. Inheritance means an override that declares no description of its own picks up the one from the method it overrides, which is what a reader of the grid would expect.

Take a parameter declared as int timeout = 30 with the description "Seconds to wait", and assume it is classed as an input. Under the present lines the descriptor receives two attributes, the kind and a default value of 30. Under the new lines it receives three, the third being a description with that text, and the Description property returns the same string. Now take an out string parameter whose description is only two spaces. Today it gets the kind alone; afterwards it still gets the kind alone, and Description is null.

The description does not depend on the in and out flags, because a result needs explaining as much as an argument does. Blank text is treated as absent so that an empty attribute never reaches the grid. The new property is nullable and is set once in the constructor, before the attributes are assembled. MethodBaseWithParameters already exposes an array of these objects, so code holding that array can read the text without going through the descriptor.

Tests should pin down the attributes on AsPropertyDescriptor for an optional input with a description, an output with a description, a parameter with none and one with blank text. One more should use a parameter carrying both the plain attribute and a derived one, to prove that construction succeeds, and another an override whose base method holds the description. The cases without text should also assert that the kind, and the default value where one applies, are still present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -32,16 +33,25 @@
             parameterInfo.GetParameterString(true, Resource1.MethodParameter_MethodParameterDisplayName_TextFormat,
                 out this._isIn, out this._isOut, typeNameFormatInfo);
 
-            Attribute[] attributes = { new PropertyKindAttribute(GridItemKind.MethodParameter) };
+            this.Description = FindDescription(parameterInfo);
+
+            var attributes = new List<Attribute> { new PropertyKindAttribute(GridItemKind.MethodParameter) };
             if (this._isIn && this.ParameterInfo.IsOptional)
             {
-                attributes = new Attribute[] { new PropertyKindAttribute(GridItemKind.MethodParameter), new DefaultValueAttribute(this.ParameterInfo.DefaultValue) };
+                attributes.Add(new DefaultValueAttribute(this.ParameterInfo.DefaultValue));
+            }
+
+            // Outputs are described as well as inputs. A plain attribute is created even if the
+            // text comes from a derived one, so that the grid finds it by its type.
+            if (this.Description != null)
+            {
+                attributes.Add(new DescriptionAttribute(this.Description));
             }
 
             // A parameter that is not an input is read-only; ref and out parameters are edited as
             // their element type.
             this.AsPropertyDescriptor = new DynamicPropertyDescriptor(new MethodParameterDisplayName(parameterInfo, typeNameFormatInfo),
-                parameterInfo.ParameterType.WithoutRef(), !this._isIn, attributes, order)
+                parameterInfo.ParameterType.WithoutRef(), !this._isIn, attributes.ToArray(), order)
             {
                 Value = null,
                 DefaultValue = this.DefaultValue,
@@ -68,6 +78,13 @@
         /// </summary>
         [NotNull]
         public DynamicPropertyDescriptor AsPropertyDescriptor { get; private set; }
+
+        /// <summary>
+        /// Description declared on the parameter, also passed to the grid; null when the parameter
+        /// declares none or only a blank one.
+        /// </summary>
+        [CanBeNull]
+        public string? Description { get; private set; }
 
         /// <summary>
         /// Determines whether the parameter represents method's argument (i.e. input to the method).
@@ -121,6 +138,27 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Returns the first description of the parameter that is not blank, or null. Descriptions
+        /// inherited from an overridden method count too.
+        /// </summary>
+        private static string? FindDescription(ParameterInfo parameterInfo)
+        {
+            // A parameter may carry several attributes derived from DescriptionAttribute, so all
+            // matches are read instead of asking for a single one.
+            foreach (DescriptionAttribute attribute in Attribute.GetCustomAttributes(parameterInfo, typeof(DescriptionAttribute), true))
+            {
+                if (!string.IsNullOrWhiteSpace(attribute.Description))
+                    return attribute.Description;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private instance members
 
         #region Instance variables
